The top-left HUD shows stale money, energy and coin values after it is re-enabled. It only listens for town and user changes while enabled, so anything that happened while it was hidden goes unseen. The labels keep their old text until the next notification, and that notification then flashes the whole missed difference as if it had just happened. When the HUD is enabled, the labels should show the current values straight away. Only changes that happen while it is visible should flash. This matters because the player should see the right numbers and not misleading gains or losses.

The controller subscribes to Town.Changed and User.Changed in OnEnable and unsubscribes in OnDisable. It never reads the models at any other time. OnTownChanged writes the energy and money labels and keeps the wares object it saw in _prevWares. OnUserChanged writes the coin label and keeps the coin value it saw in _prevCoin. Each handler uses its stored value as the baseline for the next flash. The only "nothing seen yet" states are the initial ones: _prevWares starts as null and _prevCoin starts at -1.

Those baselines outlive a disable. Once the HUD is disabled, notifications stop arriving, but _prevWares and _prevCoin keep whatever they held at that moment. The labels keep their old text too. When the HUD is enabled again, nothing refreshes it. The labels stay stale until the town or user model happens to fire. When it does, the handler compares against the baseline from before the HUD was disabled.

Here is a concrete case. The HUD last saw a wares object with money 1000 and is then disabled. While it is hidden, the town replaces its wares with one holding 400. The HUD is enabled and still shows 1000. A later town change brings money to 350 in a new object. _prevWares is not null and is a different reference, so AnimateWares receives a money change of 350 − 1000 = −650, and the flyer flashes −650 even though the player just spent 50. Coins behave the same way. The HUD last saw 50 coins, the player earns 30 while it is hidden, and after re-enabling, the next user notification at 80 flashes +30 for something that happened earlier.

I want enabling to count as a fresh start. The labels should show the current values immediately, and the next flash should measure only from that point. The handlers already contain exactly the "record without animating" behaviour I need, keyed on _prevWares being null and _prevCoin being -1. So the fix is to put both fields back into those states and then call OnTownChanged and OnUserChanged once from OnEnable. Those calls update all three labels and store the current baselines without flashing. After that, ordinary notifications animate only the difference from what the player actually saw.

I keep the reset in a small ResetBaselines method. I call it from OnEnable before the refresh, and also from OnDisable, so a hidden controller never holds a baseline that no longer means anything. Strictly, the reset in OnEnable alone would be enough, because it runs before the refresh. Clearing in OnDisable as well keeps the fields honest while the HUD is off, at the cost of one line.

I considered a different route: keep the old baselines and flash the hidden difference as soon as the HUD reappears. That would still show the player a change they did not watch happen, and AnimateWares would pass on losses accumulated over any length of time as one jump. Another option is a separate refresh method that duplicates the label code. I reject that because it would copy the energy formatting, the red threshold at 0.9 and the money-versus-maxWares colouring into a second place that could drift. Calling the existing handlers keeps one source of truth for how the labels look.

The order inside OnEnable is subscription first, then the reset, then the two refresh calls. No notification can arrive between these steps on the main thread, so the order has no practical effect. The only new assumption is that Models.town and Models.user are set whenever this component is enabled. Probably that already holds, since the HUD is shown after the models load, but it still has to be checked. Before this change a missing model would only fail on the first notification, and now it would fail on enable.

Under the new lines, the 1000/400/350 example behaves as follows. On enable, the money label shows 400 and _prevWares becomes the object holding 400, with no flash. The next change to 350 gives a money difference of −50, which passes the non-positive check in AnimateWares and flashes −50. The coin example now shows 80 on enable. A later notification still at 80 does not animate because the value equals _prevCoin. A real gain to 95 flashes +15.

Some behaviour stays as it is. The reset is a no-op on the first enable, because the fields already start as null and -1. The check on a changed wares reference in OnTownChanged is untouched, as are the rule that only money losses flash and the coin formatting. The button handlers do not move. The field MainHUD holds, topLeft, keeps its type and public surface, so nothing outside changes.

Several comments now need to say "since the HUD was last enabled" instead of implying the baseline is set once forever. These are the file header, the summary on _prevWares, the comment in OnUserChanged about -1, and a new summary on _prevCoin. The enable path also gets a short explanation of why it refreshes, so nobody later drops the calls as redundant.

A test should enable the controller and check that all three labels match the models with no flyer animation. Then it should change money and coins while the controller is disabled, re-enable it, and check two things. First, the labels show the new values at once with no flash. Second, a following change animates only its own difference, for example −50 and +15 in the cases above. A second test should check that the first enable with fresh models still flashes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the top-left money, energy and coin labels in step with the town and user models while
- * enabled, and flashes changes on flyers. Each handler compares against the last value it saw.
+ * enabled, and flashes changes on flyers. Each handler compares against the last value it saw
+ * since the HUD was last enabled; enabling it refreshes the labels at once without a flash.
  */
 using drataVio.core;
 using drataVio.models;
@@ -25,20 +26,38 @@
     public ResourceFlyer coinsFlyer;
 
     /// <summary>
-    /// Holds the last town wares object seen, or null before the first town change, so the first
-    /// update animates nothing.
+    /// Holds the last town wares object seen, or null before the first town update since the HUD
+    /// was last enabled, so that update animates nothing.
     /// </summary>
     private Ware _prevWares;
+    /// <summary>
+    /// Holds the last coin value seen, or -1 before the first user update since the HUD was last
+    /// enabled, so that update animates nothing.
+    /// </summary>
     private int _prevCoin = -1;
 
     void OnEnable() {
       Town.Changed += OnTownChanged;
       User.Changed += OnUserChanged;
+
+      // Changes made while the HUD was disabled were never seen, so the labels are brought up to
+      // date here and the baselines start afresh, rather than flashing the whole missed
+      // difference on the next notification.
+      ResetBaselines();
+      OnTownChanged();
+      OnUserChanged();
     }
 
     void OnDisable() {
       Town.Changed -= OnTownChanged;
       User.Changed -= OnUserChanged;
+      // Values seen before disabling go stale once notifications stop arriving.
+      ResetBaselines();
+    }
+
+    void ResetBaselines() {
+      _prevWares = null;
+      _prevCoin = -1;
     }
 
     void OnTownChanged() {
@@ -64,8 +83,8 @@
     void OnUserChanged() {
       var user = Models.user;
       coins.text = user.coin.ToString("N0");
-      // A value of -1 means no coin value has been seen yet, so the first notification only
-      // records the value.
+      // A value of -1 means no coin value has been seen since the HUD was enabled, so the first
+      // update only records the value.
       if (_prevCoin != -1 && user.coin != _prevCoin) {
         AnimateCoins(user.coin - _prevCoin);
       }
